The screen is meant to stay awake whenever the device is not running on battery. A device that is plugged in but not charging, for example because charging is paused at a limit or by heat, is still treated as running on battery, so its screen falls asleep on the charger. Such a device should keep its screen on, at start, on resume and when the battery information changes. A device that reports not charging without a known external supply should still be allowed to sleep, as should one that is discharging, even on a cable.

The header comment promises that the screen stays awake while the device is not running on battery. The check in SetScreenDependingOn does not quite deliver that. It looks only at BatteryState and lets the screen sleep for both Discharging and NotCharging. Discharging is a fair sign of running on battery, but NotCharging only says that the battery is not taking up charge. A tablet on a wall charger can report it when charging is paused, and it is then powered from the wall while the code treats it as if it were unplugged.

The cause is missing information, not a wrong comparison. BatteryState alone cannot tell a paused charger from no charger at all. Xamarin.Essentials, which this class already uses, exposes the other half: Battery.PowerSource for the current value and PowerSource on BatteryInfoChangedEventArgs for the value that comes with an event. Neither is consulted today. OnStart and OnResume pass only Battery.State, and the handler passes only e.State.

The simplest alternative is to drop NotCharging from the condition, so that it keeps the screen on like Charging or Full. That fixes the plugged-in case but gives up the present behaviour when NotCharging comes with the source Battery, where sleeping is right. The opposite alternative, deciding by power source alone, goes too far as well. A device on a weak USB port can be Discharging with the source Usb, and keeping the display lit there would drain it faster. It would also change what happens for states such as Unknown, which today keep the screen on. So I keep the state as the main signal and let the source settle only the ambiguous one.

That gives a small rule in IsRunningOnBattery. Discharging is always true, NotCharging is true unless the source is external, and everything else is false. A second helper, IsExternalPower, names AC, Usb and Wireless explicitly instead of testing for anything other than Battery. The difference matters for BatteryPowerSource.Unknown: when the platform cannot say where the power comes from, there is no evidence of a charger, so NotCharging with Unknown goes on letting the screen sleep exactly as it does now.

Take NotCharging with AC. Under the present condition the second comparison is true, so AllowToFallAsleep is called and the screen goes dark on the charger. Under the new rule IsExternalPower gives true, IsRunningOnBattery gives false, and the branch that allows sleep is skipped, so the screen is kept on. Take Discharging with Usb for contrast: the present condition is true, and IsRunningOnBattery also returns true before the source is looked at, so the screen may sleep in both cases.

All three callers of SetScreenDependingOn have to supply the source, otherwise the answer would depend on which path ran last. If only the handler knew about it, a resume on a charger with charging paused would put the screen back to sleep until another battery event arrived. The handler should use e.PowerSource and not read the static property again, so that state and source come from the same event. The start and resume paths make two separate reads; a change between them should be corrected by the next battery event.

Nothing changes for the rest of the program in how the class is used. It is registered as a single instance behind IAppStateAwareTask, and OnStart and OnResume keep their signatures. The comments do need attention: the summary that says NotCharging always lets the screen sleep would become false, and the header should say that the power source is checked too and how the plugged-in case counts.

A test should pin down the pairs that separate the rules: NotCharging with AC, Usb and Wireless keeps the screen on, NotCharging with Battery and Unknown allows sleep, Discharging with Usb allows sleep, and Charging, Full and Unknown keep it on whatever the source. The decision depends only on its two arguments, but it is private and the entry points read the static Battery class, so a unit test would probably need some access to it. Failing that, a device with a charge limit is a good manual check, both at start and after a resume.

@@ -1,6 +1,7 @@
 /*
  * Keeps the screen awake while the device is not running on battery and lets it sleep otherwise.
- * The battery state is checked again on start, on resume and on every battery change. OnStart
+ * A plugged-in device that does not charge counts as not running on battery. The battery state
+ * and the power source are checked again on start, on resume and on every battery change. OnStart
  * subscribes to the static Battery event and Dispose removes the handler. OnSleep always lets the
  * screen sleep, whatever the battery state.
  */
@@ -24,7 +25,7 @@
 
         public void OnStart()
         {
-            SetScreenDependingOn(Battery.State);
+            SetScreenDependingOn(Battery.State, Battery.PowerSource);
             Battery.BatteryInfoChanged += BatteryInfoChanged;
         }
 
@@ -35,7 +36,7 @@
 
         public void OnResume()
         {
-            SetScreenDependingOn(Battery.State);
+            SetScreenDependingOn(Battery.State, Battery.PowerSource);
         }
 
         public void Dispose()
@@ -46,16 +47,43 @@
         private void BatteryInfoChanged(object? sender, BatteryInfoChangedEventArgs e)
         {
             Log.Debug($"BatteryStatusChanged. New battery status {e.State}");
-            SetScreenDependingOn(e.State);
+            SetScreenDependingOn(e.State, e.PowerSource);
         }
 
         /// <summary>
-        /// Only Discharging and NotCharging let the screen sleep; any other state, such as
-        /// Charging, Full or Unknown, keeps it on.
+        /// Discharging always counts as running on battery, even on a cable that supplies too
+        /// little power. NotCharging counts only without an external power source. Any other
+        /// state, such as Charging, Full or Unknown, does not count.
         /// </summary>
-        private void SetScreenDependingOn(BatteryState batteryState)
+        private static bool IsRunningOnBattery(BatteryState batteryState, BatteryPowerSource powerSource)
         {
-            if (batteryState == BatteryState.Discharging || batteryState == BatteryState.NotCharging)
+            switch (batteryState)
+            {
+                case BatteryState.Discharging:
+                    return true;
+                case BatteryState.NotCharging:
+                    return !IsExternalPower(powerSource);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An Unknown power source is not taken as external.
+        /// </summary>
+        private static bool IsExternalPower(BatteryPowerSource powerSource)
+        {
+            return powerSource == BatteryPowerSource.AC
+                || powerSource == BatteryPowerSource.Usb
+                || powerSource == BatteryPowerSource.Wireless;
+        }
+
+        /// <summary>
+        /// Lets the screen sleep while the device runs on battery and keeps it on otherwise.
+        /// </summary>
+        private void SetScreenDependingOn(BatteryState batteryState, BatteryPowerSource powerSource)
+        {
+            if (IsRunningOnBattery(batteryState, powerSource))
             {
                 screenLock.AllowToFallAsleep();
                 Log.Debug($"SetScreenDependingOn. Screen has been unlocked and can fall asleep.");
